The device information converter spells out every member name twice, each with its type prefix, and a hand-kept row count must match. One mistyped half would pair the wrong members. Each member should be stated once, with the resulting name pairs and their order unchanged.

ToResSdkIF describes its mapping as a literal String[15, 2]. In every row the left cell is "AppResExtGetDeviceInfo." plus a member name, and the right cell is "DeviceInfo." plus the same name. The only information a row carries is that one name, yet it is typed twice along with two constant prefixes. The compiler checks that there are fifteen rows, but it cannot notice that the two halves of a row disagree, because they are just strings. Adding a member also means raising the 15, and the header comment repeats the count in words.

I keep a plain list of the member names and fill the two-column table from it in a loop, sizing it by the list's length. Merely dropping the explicit size from the initializer would remove the count but leave the real duplication in place. The header describes the table as being handed to CopyValue.CopyTo, so I still build a String[,] with the same two columns and leave that contract alone. The list stays local to the method, next to the only table it feeds, and the two prefixes each appear once in the loop.

For the name HDD, the present literal gives the row "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; the loop concatenates to exactly those two strings. The first row is still the DeviceInformation pair and the last, at index 14, is still the JobLogInformation pair, since the list follows the present row order. With fifteen names the table is still 15 by 2. The strings are now assembled on each call, which is a negligible cost for a table this small.

The scheme relies on both sides sharing a name, which holds for all fifteen rows today. A member whose names differed would need a row of its own, so the comment states the same-name rule. The remark about raising the size to 16 stops being true and has to go, and the header should no longer quote a row count. A useful test would fill each of the fifteen members on the input and check that each arrives on the DeviceInfo, which would catch a name lost or misspelt in the list.

@@ -1,6 +1,6 @@
 /*
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo into
- * the SDK's DeviceInfo, in one direction only. ToResSdkIF builds a fifteen-row table of name
+ * the SDK's DeviceInfo, in one direction only. ToResSdkIF builds a table of name
  * pairs, creates an empty DeviceInfo, passes the input, the new object and the table to
  * CopyValue.CopyTo, and returns that object.
  */
@@ -20,24 +20,18 @@
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // Each row pairs a member on the message type with the member of the same name on
-            // DeviceInfo. The declared size 15 must equal the row count because C# rejects an
-            // initializer of a different length, so adding a member means raising it to 16.
-            String[,] source = new String[15, 2] {
-{"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-{"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-{"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-{"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-{"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-{"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-{"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-{"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-{"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-{"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-{"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-{"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-{"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-{"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-{"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}};
+            // DeviceInfo, so the table is built from this one list of the shared names.
+            String[] members = {
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+                "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+                "SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation" };
+            String[,] source = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                source[i, 0] = "AppResExtGetDeviceInfo." + members[i];
+                source[i, 1] = "DeviceInfo." + members[i];
+            }
             DeviceInfo output = new DeviceInfo();
             // The false flag is the value that every ToResSdkIF, ToReqSdkIF and ToRptSdkIF in
             // these converters passes, while every ToResMessage passes true.
